The dialog helpers in the UI test driver lose failures. A message box or file dialog answer that goes wrong is swallowed: a missing button only shows up as a closed box, the file dialog answer hands back nothing to check, and an answer whose dialog never appears leaves its timer running into later tests, where it may answer another test's window. Two answers waiting for the same kind of dialog are not kept in order either. Tests should learn about every one of these cases. They should be able to ask, through `Ui.AllAnswered()`, whether every expected dialog came and was answered, and each new window should start clean.

The helper drives modal dialogs from a Windows Forms timer. OnDialog creates a timer that ticks every 100 ms, looks through Application.OpenForms for a visible form whose type name matches, stops and disposes the timer, and runs the act on that form. If the act throws, it records the exception and closes the form. It returns an Action that rethrows the recorded exception wrapped as "in the ... window". That design is sound for the dialog that does come and whose act succeeds. The other outcomes are where it falls short.

The first gap is the timer that never finds its dialog. Its only Stop and Dispose happen inside the branch that finds the form. If the code under test decides not to show the message box, the timer keeps ticking for the rest of the test run. Because the tests share one thread and run one after another, a later test that shows a MessageBoxForm can have it answered by the stale timer from an earlier test, with the wrong button. The result is a confusing failure in a test that did nothing wrong, or a silent pass.

The second gap is in AnswerMessageBox. It calls OnDialog but throws away the Action it gets back, and hands back only a Func that returns the captured text. Suppose a test asks for "Yes" on a box that offers "OK" and "Cancel". Today Field reads msgbox_text, FindButton returns null, and the call to PerformClick throws a NullReferenceException. OnDialog records that exception and closes the box, and the Func still returns the box's text as if all went well. The test cannot tell that the button it named was never there. Under the new lines, the act checks for a null button and throws an InvalidOperationException that reads: no "Yes" button under "<text>"; it has "OK", "Cancel". The Func runs the check before it returns the text, so the test gets that exception as soon as it asks what the box said.

AnswerFileDialog has the same problem in a harsher form. It returns void, so a MissingFieldException from Field, or anything else the act throws, disappears completely. I make it return the Action from OnDialog. Existing calls that use it as a statement still compile, and a test that wants to check can now call what comes back. Its summary says it hands back a check.

The third gap is order. When a test sets up two answers for the same kind of dialog, for example a question box followed by a confirmation box, both timers wait for "MessageBoxForm". Whichever ticks first when the first box appears answers it, and that does not have to be the one registered first. The summaries already promise "the next" dialog, so answers should be taken in the order the test registered them.

To handle all three, I keep a static list of pending answers. Each entry is a small nested class that holds the type name, its timer, whether the dialog was seen, and the failure if there was one. OnDialog creates the entry, adds it to the list before starting the timer, and the tick first asks whether this entry is the earliest unseen one for its type name. If it is not, the tick does nothing and waits. When the dialog is found, the entry is marked Seen before the act runs. That way a second modal opened by the act, such as a confirmation box that a button click brings up, is already free for the next entry in line. The returned Action reads the failure from the entry instead of a captured local, which behaves the same as before.

I considered giving OnDialog a timeout after which the timer gives up by itself. That would need a number of seconds that suits every dialog, and it would still report the missing dialog on a tick with no test around to catch the exception. A registry that the test clears at known points is simpler. It fits the way Until already works: the test decides when it is done and gets the exception on its own thread.

The clearing happens in two places. Start, the entry point every UI test uses to make a fresh Form1, first calls a private Forget. Forget stops and disposes every pending timer and empties the list, so no answer from an earlier test can reach a window of this one. Disposing a timer that the tick already disposed is harmless. The new public AllAnswered copies the list, forgets everything, and then throws for the first entry that either failed or was never seen. A failed entry is reported with the same "in the ... window" wrapping the returned Action uses. A missing one reads "no MessageBoxForm window came to be answered". Because the answers are forgotten before it throws, a failing AllAnswered still leaves a clean state behind.

For the button message I add ButtonTexts, which walks the control tree the same way FindButton does and joins the texts of all buttons in quotes, or says "no buttons". It is public because a test that inspects a dialog in its own OnDialog act can use it to state what it found. It sits next to Field among the reflection and lookup helpers.

Some edge cases. A test that registers an answer and then calls AllAnswered before the dialog has ever been shown gets the "no ... window" error. That is right, because AllAnswered is meant for the end of a test, once the modal call has returned. A test that never calls AllAnswered behaves as before, except that its leftover timers are stopped by the next Start instead of living on. If an act fails on the first of two queued answers, that entry is still marked Seen, so the second one moves up and the queue does not jam. Answers for different type names, such as a DialogForm and a MessageBoxForm, do not block each other, because First compares only entries of the same type name.

Nothing changes in the text the helpers read or the buttons they press. AnswerMessageBox still returns a Func<string> that gives the box's text when all goes well, and OnDialog<T> still routes through the string overload. The returned Action of OnDialog throws the same wrapped exception as before. The only difference a caller can notice is that failures which used to vanish now surface: in the Func of AnswerMessageBox, in the new return value of AnswerFileDialog, and in AllAnswered.

A test for the helper itself should pin down three things. Two AnswerMessageBox calls answering two boxes shown one after the other press their buttons in registration order. Asking for a button the box lacks makes the returned Func throw with the button texts in its message. AllAnswered throws when an answer was set up but the form never showed a dialog, and it does not throw on the next call, because the list was cleared.

The summary of OnDialog gains a sentence on ordering and on AllAnswered. The AnswerMessageBox summary says that a missing button is reported. Both descriptions then match what the code does.

@@ -17,9 +17,21 @@
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+		/// <summary>A dialog the test has set up an answer for, and what became of it.</summary>
+		sealed class Pending
+		{
+			public string TypeName;
+			public System.Windows.Forms.Timer Timer;
+			public bool Seen;
+			public Exception Failed;
+		}
+
+		static readonly List<Pending> pending = new List<Pending>();
+
 		/// <summary>Form1 with the options it starts with, shown so the ping thread can Invoke.</summary>
 		public static Form1 Start()
 		{
+			Forget();
 			Form1.infiniteLoop = false;
 			Form1.noStop = true;
 			Form1.nbInfiniteLoops = 1000;
@@ -74,6 +86,44 @@
 			}
 		}
 
+		/// <summary>True when p is the earliest answer still waiting for a dialog of its type.</summary>
+		static bool First(Pending p)
+		{
+			foreach (Pending q in pending)
+			{
+				if (q.TypeName == p.TypeName && !q.Seen)
+					return q == p;
+			}
+			return false;
+		}
+
+		/// <summary>Stops the timers of answers that no dialog came for, so that they cannot answer
+		/// a window of a later test.</summary>
+		static void Forget()
+		{
+			foreach (Pending p in pending)
+			{
+				p.Timer.Stop();
+				p.Timer.Dispose();
+			}
+			pending.Clear();
+		}
+
+		/// <summary>Throws if a dialog the test meant to answer never showed, or failed a check; the
+		/// answers are forgotten either way, so the next test starts clean.</summary>
+		public static void AllAnswered()
+		{
+			List<Pending> left = new List<Pending>(pending);
+			Forget();
+			foreach (Pending p in left)
+			{
+				if (p.Failed != null)
+					throw new Exception("in the " + p.TypeName + " window", p.Failed);
+				if (!p.Seen)
+					throw new Exception("no " + p.TypeName + " window came to be answered");
+			}
+		}
+
 		/// <summary>Runs act on the next visible form of type T, from a timer that ticks while a
 		/// modal dialog blocks the test.</summary>
 		public static Action OnDialog<T>(Action<T> act) where T : Form
@@ -82,35 +132,41 @@
 		}
 
 		/// <summary>A failed check inside act closes the dialog, and the call handed back throws
-		/// it once the test has its thread again.</summary>
+		/// it once the test has its thread again. Answers for the same type of dialog are taken in
+		/// the order they were set up, and AllAnswered tells whether each of them came.</summary>
 		public static Action OnDialog(string typeName, Action<Form> act)
 		{
-			Exception failed = null;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
+			Pending p = new Pending();
+			p.TypeName = typeName;
+			p.Timer = new System.Windows.Forms.Timer();
+			p.Timer.Interval = 100;
+			p.Timer.Tick += delegate
+			{
+				if (!First(p))
+					return;
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f.GetType().Name == typeName && f.Visible)
 					{
-						timer.Stop();
-						timer.Dispose();
+						p.Timer.Stop();
+						p.Timer.Dispose();
+						p.Seen = true;
 						try
 						{
 							act(f);
 						}
 						catch (Exception e)
 						{
-							failed = e;
+							p.Failed = e;
 							f.Close();
 						}
 						return;
 					}
 				}
 			};
-			timer.Start();
-			return () => { if (failed != null) throw new Exception("in the " + typeName + " window", failed); };
+			pending.Add(p);
+			p.Timer.Start();
+			return () => { if (p.Failed != null) throw new Exception("in the " + typeName + " window", p.Failed); };
 		}
 
 		public static Button FindButton(Control parent, string text)
@@ -127,23 +183,26 @@
 		}
 
 		/// <summary>Answers the next message box with the button that reads answer, and hands
-		/// back its text.</summary>
+		/// back its text; asking for the text throws if the box had no such button.</summary>
 		public static Func<string> AnswerMessageBox(string answer)
 		{
 			string text = null;
-			OnDialog("MessageBoxForm", box =>
+			Action check = OnDialog("MessageBoxForm", box =>
 			{
 				text = (string)Field(box, "msgbox_text");
-				FindButton(box, answer).PerformClick();
+				Button button = FindButton(box, answer);
+				if (button == null)
+					throw new InvalidOperationException("no \"" + answer + "\" button under \"" + text + "\"; it has " + ButtonTexts(box));
+				button.PerformClick();
 			});
-			return () => text;
+			return () => { check(); return text; };
 		}
 
 		/// <summary>Answers the next file dialog with path, as a person types it and presses
-		/// Open or Save.</summary>
-		public static void AnswerFileDialog(FileDialog dialog, string path)
-		{
-			OnDialog("DialogForm", form =>
+		/// Open or Save, and hands back a check that throws if that went wrong.</summary>
+		public static Action AnswerFileDialog(FileDialog dialog, string path)
+		{
+			return OnDialog("DialogForm", form =>
 			{
 				((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
 				((Button)Field(dialog, "openSaveButton")).PerformClick();
@@ -161,6 +220,24 @@
 			throw new MissingFieldException(o.GetType().Name, name);
 		}
 
+		/// <summary>The texts of all buttons under parent, for a message that says what was there.</summary>
+		public static string ButtonTexts(Control parent)
+		{
+			List<string> texts = new List<string>();
+			CollectButtonTexts(parent, texts);
+			return texts.Count == 0 ? "no buttons" : "\"" + string.Join("\", \"", texts.ToArray()) + "\"";
+		}
+
+		static void CollectButtonTexts(Control parent, List<string> texts)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button)
+					texts.Add(c.Text);
+				CollectButtonTexts(c, texts);
+			}
+		}
+
 		/// <summary>Raises a control event through its protected On... method, as the user's
 		/// action would.</summary>
 		public static void Raise(Control c, string onEvent, EventArgs e)
